When a scene item is taken away and another item of the same type is placed in its slot, a saved game does not restore that placed item. Loading keeps the scene's own object under its scene name, so whatever the placed item held, which is saved under the placed name, no longer belongs to anything. Loading should bring back the placed copy under its placed name. Untouched scene items and existing saves must load as they do now.

The slot decides whether the scene item still matches the save by comparing types only: in Load, `savedItem` is destroyed when its `item.itemName` differs from the stored name. That covers a slot saved as "noitem" and a slot that now holds another kind of item. It misses a scene item that was taken away and followed by a placed item of the same type. The comment above Load says a replaced scene item is removed, and that what a placed copy holds is saved under the copy's name, so this case breaks the stated rule.

Take slot 0 with a scene object called "Pc" whose item type is also "Pc". The player takes it away and places another, which lands in slot 0 as "Pc0". Save stores the type "Pc". When the scene loads afresh, `savedItem` is the scene object again, the types are equal, and the condition is false. The object stays, named "Pc", and never goes through the branch that assigns the placed name. Anything stored under "Pc0" then has no owner. With the new check, the save records that the item was a placed copy, the name "Pc" does not equal "Pc0", the scene object is destroyed, and the existing branch creates a copy from the prefab named "Pc0".

The type alone cannot tell these two situations apart, so Save has to store one more fact. I write an integer under a new key with the slot's prefix, set to 1 when the object carries the placed name and 0 otherwise. Storing the object's full name and renaming the scene item on load would also work, but it would tie saves to scene object names, which somebody may well change later. Removing the scene item and using the prefab path is what the slot already does for a replacement of another type, so both kinds of replacement now behave alike.

The placed name is now needed when saving, when comparing and when creating the copy, so it belongs in one small method instead of three separate concatenations. The result is the same string as before, type followed by slot number. The placing code probably builds that name by itself; if it ever differed, the flag would simply be 0 and loading would act as it does today.

Existing saves have no such key, and `GetInt` then returns 0, so they load exactly as before; the new behaviour begins with the next save made while the placed copy is in the slot. The existing keys keep their names and meaning. An untouched scene "Pc" in slot 0 stores 0 and is kept. Loading while the slot already holds "Pc0" also keeps that object, since its name matches. A "noitem" save still removes the scene item through the type comparison, whatever an older flag says.

SaveManager walks over all the slots, and the tests call Save and Load directly, so both methods keep their signatures. A test should save a placed copy, put the same-type scene item back into the slot, load, and expect the placed name. A second one should save the scene item itself and expect the very same object to survive loading.

@@ -10,6 +10,8 @@
         if (savedItem != null)
         {
             PlayerPrefs.SetString(savedNumber + "saveditemname", savedItem.item.itemName);
+            // Tells a placed copy from the scene's own item of the same type.
+            PlayerPrefs.SetInt(savedNumber + "saveditemplaced", savedItem.name == PlacedName(savedItem.item.itemName) ? 1 : 0);
             PlayerPrefs.SetFloat(savedNumber + "saveditemposx", savedItem.transform.position.x);
             PlayerPrefs.SetFloat(savedNumber + "saveditemposy", savedItem.transform.position.y);
             PlayerPrefs.SetFloat(savedNumber + "saveditemposz", savedItem.transform.position.z);
@@ -22,13 +24,31 @@
         }
     }
 
+    // The name a placed copy of an item carries in this slot.
+    private string PlacedName(string itemName)
+    {
+        return itemName + savedNumber;
+    }
+
+    // True when the save holds another item than the slot does now: one of another type, or a placed copy
+    // where the slot has the scene's own item of the same type. Saves without the placed mark compare the type only.
+    private bool IsReplaced(string savedName)
+    {
+        if (savedItem.item.itemName != savedName)
+        {
+            return true;
+        }
+        bool savedAsPlaced = PlayerPrefs.GetInt(savedNumber + "saveditemplaced") == 1;
+        return savedAsPlaced && savedItem.name != PlacedName(savedName);
+    }
+
     // A placed item takes a free slot (PlayerRay); a slot whose item is gone saves "noitem". Loading puts the saved item
     // back, from its prefab unless the scene holds it, under the placed copy's name (what it holds is saved under that name);
-    // a scene item that was taken away or replaced is removed.
+    // a scene item that was taken away or replaced, even by a copy of its own type, is removed.
     public void Load()
     {
         string savedName = PlayerPrefs.GetString(savedNumber + "saveditemname");
-        if (savedItem != null && !string.IsNullOrEmpty(savedName) && savedItem.item.itemName != savedName)
+        if (savedItem != null && !string.IsNullOrEmpty(savedName) && IsReplaced(savedName))
         {
             Destroy(savedItem.gameObject);
             savedItem = null;
@@ -40,7 +60,7 @@
                 savedItem = Instantiate(SaveManager.Instance.playerRay.ItemPrefab(savedName));
                 savedItem.builded = true;
                 savedItem.saveSlot = this;
-                savedItem.name = savedName + savedNumber;
+                savedItem.name = PlacedName(savedName);
             }
             savedItem.transform.position = new Vector3(PlayerPrefs.GetFloat(savedNumber + "saveditemposx"), PlayerPrefs.GetFloat(savedNumber + "saveditemposy"), PlayerPrefs.GetFloat(savedNumber + "saveditemposz"));
             savedItem.transform.eulerAngles = new Vector3(0, PlayerPrefs.GetFloat(savedNumber + "saveditemrot"), 0);
